The quality settings service contract puts two jobs in one interface: answering questions about which quality levels exist, and reading or changing the quality that is in use. Code that only needs the first, such as a check that a level name is valid, must still depend on something that can change the player's quality, and a test double has to supply all of it. Let such code depend on the level lookups alone, without declaring any member twice. Code that uses the full service, or implements it with public members, must keep compiling and behaving as it does now.

IQualitySettingsService is a flat contract today. It opens with QualityLevels, a read-only list of names, and goes straight on to CurrentQualityLevelName, which has a setter. Further down, a lookup by rank follows directly after DefaultQualitySettings, and HasQualityLevel sits directly above GetQualityState and SetQualityState. So questions about the available levels are interleaved with members that read or replace the active state, and the type gives no hint which is which.

The cost falls on anything that needs only the lookup half. A helper that validates a level name has to accept the whole service, so its signature says it may change the quality even when it never does. A fake for that helper has to implement SetQualityState and the CurrentQualityLevelName setter just to answer whether a name exists. The cause is simply that there is no narrower type to ask for.

I want a second interface, IQualityLevelLookup, that holds the lookup members, with IQualitySettingsService inheriting from it. Inheritance matters here: copying the lookup signatures into a separate, unrelated interface would create exactly the duplication I want to avoid, with two sets of comments that could drift apart. With a base interface, each member is declared once and the full service still offers everything it offers now.

The other route that the members themselves suggest is to turn HasQualityLevel into an extension method that searches QualityLevels. I am not taking it. It assumes that the implementation does a plain, exact match on the list, and nothing in the contract promises that. An implementation that ignores case, for instance, would silently be bypassed. Splitting the declarations leaves every answer with the implementing class, so no result can shift.

Consider a variable qss of type IQualitySettingsService and the call qss.HasQualityLevel("High"). Under the present lines the compiler finds the method on IQualitySettingsService itself. Under the new lines it finds it on the inherited IQualityLevelLookup, and the call still reaches the same method of the same object, so a service that returns true today returns true afterwards. FpsStats and MemoryStats both fetch the service with GetService<IQualitySettingsService>(), and that type name stays valid, so neither has to change.

Now take a helper that is handed a level name and only wants to know whether it is valid. At present its parameter has to be IQualitySettingsService, and a fake for it needs GetQualityState, SetQualityState and the rest. Afterwards the parameter can be IQualityLevelLookup, to which any existing service reference converts implicitly, and the fake carries only lookup members. Calling SetQualityState through that parameter becomes a compile error, which is the guarantee I am after.

As for layout, the smallest arrangement is to end IQualitySettingsService after the state members and let the new interface take over where the rank lookup begins. That way everything from the rank lookup down to HasQualityLevel keeps its position. Only QualityLevels moves down to join the lookups, and GetQualityState and SetQualityState move up to sit beside DefaultQualitySettings, which returns the same QualitySettingsState type. Their signatures and comments travel unchanged. The summary on IQualitySettingsService needs new wording, because it should now say that the service covers the quality in use in addition to the level lookup.

There are two edge cases. A class that implements the service with ordinary public members satisfies both interfaces without any work, but one that writes an explicit implementation such as IQualitySettingsService.HasQualityLevel would stop compiling, since that member is then declared on the base. The concrete service probably uses public members, but that still has to be checked. Reflection over IQualitySettingsService also no longer reports the lookup members directly, because reflecting on an interface type does not include members of its base interfaces. Separately, GetService<IQualityLevelLookup>() should not be expected to work: whatever registers the service probably does so under the existing type, and callers can fetch the full service and pass it on as the narrower one.

Most of what matters here is settled by the compiler, so building the whole solution is the main check. A useful small test would pass an IQualitySettingsService instance to a method that takes IQualityLevelLookup, then assert that QualityLevels and HasQualityLevel give the same answers through both references, for a known name and for an unknown one. A second fake that implements only IQualityLevelLookup would pin down that the narrow contract stays free of state members, because adding one there would break that fake.

@@ -3,15 +3,11 @@
 namespace Raltero.Api
 {
     /// <summary>
-    /// This interface provides access to quality settings.
+    /// This interface provides access to the quality settings in use,
+    /// in addition to the lookup of available quality levels.
     /// </summary>
-    public interface IQualitySettingsService
+    public interface IQualitySettingsService : IQualityLevelLookup
     {
-        /// <summary>
-        /// List of available quality settings.
-        /// </summary>
-        IEnumerable<string> QualityLevels { get; }
-        
         /// <summary>
         /// Gets and sets the name of the current quality level.
         /// </summary>
@@ -36,6 +32,31 @@
         /// Gets the default quality settings state for the device.
         /// </summary>
         QualitySettingsState DefaultQualitySettings { get; }
+
+        /// <summary>
+        /// Gets the quality setting state.
+        /// </summary>
+        /// <returns>Quality settings state</returns>
+        QualitySettingsState GetQualityState();
+
+        /// <summary>
+        /// Sets the quality setting state.
+        /// </summary>
+        /// <param name="state">Quality settings state to use</param>
+        /// <returns>Quality settings state that was actually used</returns>
+        QualitySettingsState SetQualityState(QualitySettingsState state);
+    }
+
+    /// <summary>
+    /// This interface answers questions about the available quality levels,
+    /// without access to the quality settings in use.
+    /// </summary>
+    public interface IQualityLevelLookup
+    {
+        /// <summary>
+        /// List of available quality settings.
+        /// </summary>
+        IEnumerable<string> QualityLevels { get; }
 
         /// <summary>
         /// Gets the quality setting that corresponds to the given rank.
@@ -64,18 +85,5 @@
         /// <param name="qualityLevel">Name of the quality level</param>
         /// <returns>True if the setting exists, false otherwise</returns>
         bool HasQualityLevel(string qualityLevel);
-
-        /// <summary>
-        /// Gets the quality setting state.
-        /// </summary>
-        /// <returns>Quality settings state</returns>
-        QualitySettingsState GetQualityState();
-
-        /// <summary>
-        /// Sets the quality setting state.
-        /// </summary>
-        /// <param name="state">Quality settings state to use</param>  
-        /// <returns>Quality settings state that was actually used</returns>
-        QualitySettingsState SetQualityState(QualitySettingsState state);
     }
 }
